Selected history entries can be hard to read, and the keyboard position in the list is invisible. When a row is selected, the title panel switches to the palette's tracking color, but the title text is always drawn in black. With palettes whose tracking or normal colors are dark, the title nearly disappears. The row also never shows that it has keyboard focus. The title text should follow the palette's own text color and stay legible against whatever panel color the palette supplies. The focused row should show the usual focus cue.

Draw takes its colors from KryptonManager.CurrentGlobalPalette. It asks for the back color of PaletteBackStyle.ButtonCustom1 in either PaletteState.Normal or PaletteState.Tracking, depending on whether DrawItemState.Selected is set. That back color fills the title panel, and in the wide layout it also draws the border of the id box. Both text calls pass Color.Black, whatever the state. So the palette controls the panel but never the text drawn on it. When the palette's tracking color is dark, the selected row becomes black text on a dark panel, which is exactly when the user most needs to read it.

The id box is a separate case. It sits on the white background that the row fills first, so black is the right color there in every state. I leave that call alone. Only the title needs a palette-aware color, because only the title sits on a palette-colored surface.

The natural source for the title color is the palette's content text color for the matching content style and state. The back color comes from PaletteBackStyle.ButtonCustom1, so I use PaletteContentStyle.ButtonCustom1 with the same paletteState. Krypton palettes define the custom button styles as pairs, so this should give the text color intended to go with that panel. I declare the content style next to backStyle in Draw so the two styles sit together.

Trusting the palette blindly would only move the problem. Some palettes may leave the custom content color unset (an empty or fully transparent color), or give it a lightness close to the panel's. So I pick the color in a small static helper that takes the palette, the content style, the state and the panel color. It computes a fallback from the panel's brightness: black above 0.5, white otherwise. It returns the fallback when the palette color is empty, has zero alpha, or differs from the panel in Color.GetBrightness by less than a minimum. That minimum is a private constant next to HEIGHT, set to 0.4f. Otherwise it returns the palette's color. Brightness is HSL lightness, which is cheap and good enough to tell dark from light here. A full luminance contrast ratio would be more exact but heavier than this row renderer warrants. The file uses System.Environment fully qualified and has no using for System, so I write System.Math.Abs the same way.

I also stop calling GetBackColor1 inline inside the SolidBrush constructor. I read it once into a local panelColor, which both fills the panel and feeds the text color choice. That guarantees the text is judged against the color actually painted. The id box border keeps its own call as it is.

Two examples. Take a dark navy panel of (40, 60, 120) with black content text. The panel's brightness is (120 + 40) / 2 / 255, about 0.314. Today the title is black on that navy. With the helper, the difference from black is 0.314, which is below 0.4, and the panel is below 0.5, so the title becomes white. Now take a light amber panel of (255, 200, 80) with black content text. The panel's brightness is (255 + 80) / 2 / 255, about 0.657. The difference from black is 0.657, so the palette's black is kept, and the row looks as it does today. On the usual light palettes, then, nothing visible changes.

The narrow layout needs no special handling. When itemRect.Width is 150 or less, entryTitleRect becomes the inset area, and the same panelColor and title color apply to it. The Inflate(-1, -1) before the title text also stays as it is, so the existing comment about the one-pixel margin remains true.

For the focus cue, DrawItemEventArgs already has DrawFocusRectangle. It draws the dotted rectangle on e.Bounds only when DrawItemState.Focus is set and DrawItemState.NoFocusRect is not. So it respects a list box that hides focus cues until the keyboard is used, and I need no state test of my own. It has to come last, after the white fill, the panel and the text, or it would be painted over. I put it right after idFont.Dispose(). e.Bounds is untouched by the local inset, because itemRect is a copy that was reassigned, so the rectangle surrounds the whole row.

Nothing else in the public surface moves. The constructor, the HistoryEntry property, Measure and HandleDoubleClick keep their signatures and behavior. The list view builds items with the one-argument constructor and casts SelectedItem to this type. A test reads HistoryEntry from the first list item. All of that still works. The row height stays 53. The header comment at the top of the file describes the colors, so I extend it to say that the title text follows the palette's content color and that a focused row shows the focus rectangle.

A test should pin down the color choice, since that is where the logic lives. With a dark panel and an unreadable palette text color, the result must be white. With a light panel and an empty palette color, it must be black. With a palette color that contrasts enough, that exact color must come back. Drawing into a bitmap through Draw with a stub palette set as the global palette, then sampling a title pixel, would cover it end to end. A second check should draw once with DrawItemState.Focus and once with Focus plus NoFocusRect, and confirm the dotted border appears only in the first case.

@@ -2,8 +2,11 @@
  * List box item that draws one work item history entry as a fixed-height row. The row has a white
  * background, an optional framed box on the left with the entry id and modification date, and a
  * palette-colored panel with the entry title. Colors come from the current global Krypton palette,
- * which switches to its tracking state when the item is selected. Double-clicking runs the history
- * open command through the menu service.
+ * which switches to its tracking state when the item is selected. The title text takes the
+ * palette's content text color for the same style and state, falling back to black or white when
+ * that color is unset or too close in brightness to the panel. A row with keyboard focus shows the
+ * standard focus rectangle unless the list box suppresses focus cues. Double-clicking runs the
+ * history open command through the menu service.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// height.
         /// </summary>
         private const int HEIGHT = 53;
+        /// <summary>
+        /// Smallest brightness difference between the title text and its panel for the palette's
+        /// own text color to be kept; below it black or white is used instead.
+        /// </summary>
+        private const float MIN_TITLE_CONTRAST = 0.4f;
 
         public HistoryEntryItem( HistoryEntry historyEntry)
         {
@@ -48,6 +56,8 @@
             IPalette palette = KryptonManager.CurrentGlobalPalette;
 
             PaletteBackStyle backStyle = PaletteBackStyle.ButtonCustom1;
+            // Content style paired with the back style, used for the title text color.
+            PaletteContentStyle contentStyle = PaletteContentStyle.ButtonCustom1;
             bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             PaletteState paletteState = isSelected ? PaletteState.Tracking : PaletteState.Normal;
 
@@ -82,16 +92,42 @@
             {
                 entryTitleRect = itemRect;
             }
-            using (var sb = new SolidBrush(palette.GetBackColor1(backStyle, paletteState)))
+            Color panelColor = palette.GetBackColor1(backStyle, paletteState);
+            using (var sb = new SolidBrush(panelColor))
                 e.Graphics.FillRectangle(sb, entryTitleRect);
+
+            // The title sits on the palette-colored panel, so its color is chosen against that
+            // panel; the id box stays black because it is drawn on the white background.
+            Color titleColor = GetTitleTextColor(palette, contentStyle, paletteState, panelColor);
 
             // Shrinks the area back by one pixel so the title text sits inside the filled panel;
             // in the narrow case this leaves a one-pixel margin inside the inset area.
             entryTitleRect.Inflate(-1,-1);
-            TextRenderer.DrawText(e.Graphics, string.Format("{0}", HistoryEntry.Title), idFont, entryTitleRect, Color.Black, TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, string.Format("{0}", HistoryEntry.Title), idFont, entryTitleRect, titleColor, TextFormatFlags.WordBreak);
             // The font is created for each draw call and disposed here.
             idFont.Dispose();
+
+            // Drawn last so nothing paints over it; only shown when the row has keyboard focus
+            // and the list box does not suppress focus cues.
+            e.DrawFocusRectangle();
          
+        }
+
+        /// <summary>
+        /// Picks the color for the title text drawn on a panel of the given color. The palette's
+        /// content text color for the same style and state is used when it is set and differs
+        /// enough in brightness from the panel; otherwise black or white is chosen, whichever
+        /// stands out more against the panel.
+        /// </summary>
+        private static Color GetTitleTextColor(IPalette palette, PaletteContentStyle contentStyle, PaletteState paletteState, Color panelColor)
+        {
+            Color fallback = panelColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            Color textColor = palette.GetContentShortTextColor1(contentStyle, paletteState);
+            if (textColor.IsEmpty || textColor.A == 0)
+                return fallback;
+            if (System.Math.Abs(textColor.GetBrightness() - panelColor.GetBrightness()) < MIN_TITLE_CONTRAST)
+                return fallback;
+            return textColor;
         }
 
         public void HandleDoubleClick(MouseEventArgs e)
